Changing both names of a class today means setting the friendly name and the identifier separately. That records two modifications, and in between the class carries the new friendly name beside the old identifier. Setting both from one input is internal and records no modification. Nothing checks for unusable identifiers or for names another class in the package already has, although classes are located by those names.

Callers need a public `Rename` that changes both names as one modification and refuses unsuitable names without altering the class. They should also be able to ask beforehand why a rename would be refused. Existing setters must behave as before.

A `PersistentClass` has two stored names, `name` and `friendlyName`, and a computed `Plural`. There are two routes for changing them at present. The `Name` and `FriendlyName` setters each change one name and record a modification. `SetNames` takes one text, keeps it as the friendly name and derives the identifier with `PascalCase`, but its own comment says that it records no modification, and it is internal.

Neither route suits a rename of a class that is already in use. With the setters, the caller has to derive the identifier and then perform two assignments. `SetMemberValue` has the same limitation, because slot 1 sets `Name`, slot 2 sets `FriendlyName`, and both go through the properties so that `SetModified` and `OnModified` run. With `SetNames`, the pair changes together but the object is not marked as modified, so the new names are probably not saved.

A small example shows the intermediate state. Take a class whose `Name` and `FriendlyName` are both "Invoice", and suppose it should become "Bill". Setting `FriendlyName` to "Bill" runs `SetModified` and `OnModified` while `Name` is still "Invoice". Anything that reacts to that first `OnModified` sees the pair "Invoice" and "Bill". Setting `Name` afterwards corrects the pair, but at the cost of a second recorded modification.

The second gap is that nothing on these routes compares the new names with those of other classes. The three names serve as locator keys: `NameKey` is 0, `FriendlyNameKey` is 1 and `PluralKey` is 2. The starter data code finds classes with `package.PersistentClasses[PersistentClass.NameKey, ...]`, and `FindClass` in the environment takes a fully qualified name. If two classes in one package share a name, such a lookup can no longer say which one is meant.

I therefore want a public `Rename` that takes the friendly name and derives the identifier in the way `SetNames` does. A second form takes the identifier explicitly. Some classes may have an identifier that was chosen by hand, and their callers need to change the friendly text without losing it. They can pass the current `Name` as the second argument, provided that it is a plain identifier.

The order inside `Rename` matters. All checks come first, then `SetModified`, then both field assignments, then `OnModified`. A refused rename throws an `ArgumentException` before `SetModified` is reached, so the object is neither changed nor marked. An accepted rename reaches `OnModified` only when both fields hold their new values. In the example above, `Rename("Bill", "Bill")` goes from the pair "Invoice" and "Invoice" to "Bill" and "Bill" with one `SetModified` and one `OnModified`.

I considered making `SetNames` public and adding the modification calls to it. That would change what its present callers get, and they may rely on setting names without recording anything, for instance while objects are being built. I also considered putting the checks into the two setters. That would make assignments fail that succeed today, including the temporary states that a two-step change passes through. A separate operation leaves both routes exactly as they are.

An editor will want to show the problem before the user commits to it, so the check should be available without the attempt. `FindRenameObstacle` returns a sentence describing the first obstacle, or null when the rename would be accepted. `Rename` uses the same method and puts the same sentence into its exception. The answer given beforehand and the later refusal therefore cannot drift apart, unless the package changes in between.

The clash test compares locator keys rather than properties picked by hand. It puts the proposed identifier, friendly name and plural into an array ordered by the key constants, and compares each entry with `GetKey` on every other class in the package. The comparison is like with like, so a proposed friendly name is not compared with another class's plural. The plural belongs in the test because it is a locator key too, even though it is computed from the friendly name.

For example, suppose a package "Sales" already holds a class with the identifier "Bill" and the friendly name "Bill". Renaming the "Invoice" class with `Rename("Bill", "Bill")` is refused with the text `The class Sales.Bill already has the name "Bill".` Under the same conditions today, both setters accept "Bill" and the package ends up with two classes of that name. If only the friendly name coincides, as with `Rename("Bill", "CustomerBill")`, the identifiers differ and the message names the friendly name instead.

The comparison is exact, including case, so "Bill" and "bill" count as different names. I prefer that to a looser rule, because I should not forbid names that the lookups may well tell apart; whether the indexed lists are case-sensitive still has to be checked. The class being renamed is skipped with `other == this`, so renaming a class to the names it already has is not a clash with itself. If `==` on these objects compares plain references, I also need to confirm that the package list holds the same instance that is being renamed.

There are some edge cases. A null or blank friendly name is refused before anything is derived from it, so `PascalCase` and `PluralOf` never receive it on this path. An identifier must start with a letter or underscore and continue with letters, digits or underscores, because it becomes part of a fully qualified type name. This means that `Rename("2nd address", "2ndAddress")` is refused. A class whose parent is not a package has no neighbours to clash with, so only the first two checks apply to it.

A few comments have to change along with the new operation. The description at the top of the file should mention renaming, and `SetNames` should point to its recorded counterpart. `Name`, `FriendlyName` and `SetMemberValue` should say that they change one name at a time. `GetKey` should say that the rename check relies on its values, because somebody who adds a key there needs to know to extend the labels and the comparison as well.

A test should pin down that an accepted rename changes both names and is seen by `OnModified` only once, with both new values in place. It should cover a clash on each of the three keys, a rename to the current names, a blank friendly name, an identifier that starts with a digit, and a class without a package. For every refusal it should assert that the names are unchanged and that no modification is recorded. One further case should confirm that `FindRenameObstacle` returns the same text that the exception from `Rename` carries.

@@ -4,7 +4,8 @@
  * stored: they travel through database rows, messages and the slot accessors as slots 1 and 2. The
  * plural is computed and appears as slot 3 and locator key 2. The class also removes view
  * placements in its package that refer to it, and supplies its own segment when a meta reference
- * name list is built from its parent downward.
+ * name list is built from its parent downward. Rename changes both names as one modification and
+ * refuses names that are unusable or that another class in the package already has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public const int PluralKey = 2;
 
+        /// <summary>
+        /// What each locator key is called in messages; indexed by the constants above.
+        /// </summary>
+        private static readonly string[] keyLabels = new string[] { "name", "friendly name", "plural" };
+
         #endregion
 
         /// <summary>
@@ -52,7 +58,8 @@
         /// <summary>
         /// Sets both names from one input: the supplied text is kept as the friendly name and
         /// PascalCase derives the identifier. It writes the fields directly, so unlike the Name and
-        /// FriendlyName setters it records no modification.
+        /// FriendlyName setters it records no modification, and it makes no checks. Rename is the
+        /// checked and recorded counterpart.
         /// </summary>
         internal void SetNames(string suppliedName)
         {
@@ -121,6 +128,124 @@
             }
         }
 
+        #region Renaming
+
+        /// <summary>
+        /// Renames this class from one supplied text. The text becomes the friendly name and the
+        /// identifier is derived from it, as in SetNames, but the change is checked first and
+        /// recorded as a single modification.
+        /// </summary>
+        /// <param name="suppliedName">The new friendly name</param>
+        /// <exception cref="ArgumentException">The names are refused; the message is the text
+        ///     returned by FindRenameObstacle and this class is unchanged</exception>
+        public void Rename(string suppliedName)
+        {
+            Rename(suppliedName, DeriveIdentifier(suppliedName));
+        }
+
+        /// <summary>
+        /// Renames this class with an identifier chosen by the caller. Pass the current Name to
+        /// change the friendly name alone with the same checks.
+        /// </summary>
+        /// <param name="suppliedName">The new friendly name</param>
+        /// <param name="identifier">The new identifier</param>
+        /// <exception cref="ArgumentException">The names are refused; the message is the text
+        ///     returned by FindRenameObstacle and this class is unchanged</exception>
+        public void Rename(string suppliedName, string identifier)
+        {
+            // Checked before SetModified, so that a refused rename leaves no trace.
+            string obstacle = FindRenameObstacle(suppliedName, identifier);
+            if (obstacle != null)
+                throw new ArgumentException(obstacle);
+
+            // Both fields change between the two calls, so OnModified never sees a new friendly
+            // name beside an old identifier.
+            SetModified();
+            this.friendlyName = suppliedName;
+            this.name = identifier;
+            OnModified();
+        }
+
+        /// <summary>
+        /// Describes what prevents this class from being renamed from one supplied text
+        /// </summary>
+        /// <param name="suppliedName">The proposed friendly name</param>
+        /// <returns>A sentence describing the first obstacle, or null if there is none</returns>
+        public string FindRenameObstacle(string suppliedName)
+        {
+            return FindRenameObstacle(suppliedName, DeriveIdentifier(suppliedName));
+        }
+
+        /// <summary>
+        /// Describes what prevents this class from taking the given pair of names
+        /// </summary>
+        /// <param name="suppliedName">The proposed friendly name</param>
+        /// <param name="identifier">The proposed identifier</param>
+        /// <returns>A sentence describing the first obstacle, or null if there is none</returns>
+        public string FindRenameObstacle(string suppliedName, string identifier)
+        {
+            if (IsBlank(suppliedName))
+                return "A class must have a friendly name.";
+            if (!IsUsableIdentifier(identifier))
+                return "\"" + identifier + "\" cannot be used as the name of a class.";
+
+            // Without a package there are no other classes to clash with.
+            Package package = this.ParentPackage;
+            if (package == null)
+                return null;
+
+            // In the order of the locator key constants, so that each proposed value is compared
+            // with the same key of the other class.
+            string[] proposedKeys = new string[] { identifier, suppliedName, Utl.PluralOf(suppliedName) };
+            foreach (PersistentClass other in package.PersistentClasses)
+            {
+                if (other == this)
+                    continue;
+                for (int key = NameKey; key <= PluralKey; key++)
+                {
+                    if (object.Equals(proposedKeys[key], other.GetKey(key)))
+                        return "The class " + other.FullyQualifiedName + " already has the "
+                            + keyLabels[key] + " \"" + proposedKeys[key] + "\".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the identifier for a supplied text; empty if the text is blank, which
+        /// FindRenameObstacle then reports.
+        /// </summary>
+        private static string DeriveIdentifier(string suppliedName)
+        {
+            return IsBlank(suppliedName) ? string.Empty : Utl.PascalCase(suppliedName);
+        }
+
+        /// <summary>
+        /// True if the text is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if the text can stand as the last part of FullyQualifiedName: a letter or
+        /// underscore, followed by letters, digits or underscores.
+        /// </summary>
+        private static bool IsUsableIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IMetaReferable interface
 
         /// <summary>
@@ -411,7 +536,8 @@
         /// <param name="value__">The member value</param>
         public override void SetMemberValue(int slot__, object value__)
         {
-            // Goes through the properties so that SetModified and OnModified run.
+            // Goes through the properties so that SetModified and OnModified run. Each slot changes
+            // one name only, without the checks that Rename makes.
             switch (slot__)
             {
                 case 1:
@@ -498,6 +624,10 @@
             get { return this.Parent as Package; }
         }
 
+        /// <summary>
+        /// The Pascal-case identifier. Setting it leaves the friendly name as it is and makes no
+        /// checks; use Rename to change both names together.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -511,6 +641,10 @@
             }
         }
 
+        /// <summary>
+        /// The name as shown to people. Setting it leaves the identifier as it is and makes no
+        /// checks; use Rename to change both names together.
+        /// </summary>
         public string FriendlyName
         {
             get { return this.friendlyName; }
@@ -533,7 +667,8 @@
         public override object GetKey(int keyNum__)
         {
             // Key numbers match the constants at the top of the class; any other number goes to
-            // the base.
+            // the base. FindRenameObstacle compares these values between classes, so a key added
+            // here needs a label in keyLabels and a proposed value there.
             switch (keyNum__)
             {
                 case NameKey:
